A sale order on mobile carries the receiver's name, phone and delivery address as separate strings only, so any screen that wants them on one line has to join them and handle missing parts itself. The order should offer ready display text for name with phone, and for name, phone and address. It should have no stray separators, and the JSON sent or stored must not change.

The order model holds the receiver's phone in DeliverContact, a plain auto property, and the name and delivery address are plain strings in the same way. Nothing combines them. The order detail view model copies DeliverName and DeliverAddr one by one, and the order item view model copies DeliverContact, so a page that wants a single receiver line has to build it. The awkward part is that any of the three can be null or blank, and a simple format with spaces between then leaves doubled or trailing gaps.

I want the joining to live next to the data, as two read-only properties: DeliverReceiverText for name and phone, and DeliverFullText for name, phone and address. The two differ only in which values they include, so one private helper takes the values in order, drops the blank ones, trims the rest and joins them with a single space. Doing it in one view model would leave the other to repeat the same rules. Storing the text in a settable property would be worse, because it could go stale when DeliverContact is assigned later; computing on read always reflects the current values.

The main trap is serialization. Json.NET writes public readable properties by default, so two new getters would add two new fields wherever an order is turned back into JSON. The file already imports Newtonsoft.Json, so I mark both with JsonIgnore and the JSON it produces keeps its present shape. If some other serializer also handles this type, it would not honour that attribute; that is probably not the case here, but it is worth checking. The helper filters with LINQ, so System.Linq has to join the imports. The existing properties keep their names, types and raw values, so current callers read exactly what they read today.

Take an order with DeliverName " Front Desk ", DeliverContact null and DeliverAddr "Gate 3". Today the caller gets those three values and nothing else, and joining them naively with spaces gives extra blanks around the missing phone. With the new properties, DeliverReceiverText is "Front Desk" and DeliverFullText is "Front Desk Gate 3". With "Front Desk", "555-0100" and "Gate 3" they give "Front Desk 555-0100" and "Front Desk 555-0100 Gate 3". When all three are null or whitespace, both give an empty string and never null, so a label can bind to them directly.

A test should pin down the full case, each single part missing, a whitespace-only part, and all parts missing. It should also change DeliverContact after a first read and expect the text to follow. Finally, it should serialize an order with Json.NET and confirm that neither new name appears in the output while DeliverContact still does, untrimmed. Only the display text is trimmed; spaces inside a value, such as those within an address, are left alone.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Models.SaleOrder
 {
@@ -119,6 +120,34 @@
         public string DeliverContact { get; set; }
 
         /// <summary>
+        /// 收货人显示文本（姓名 电话），空白项不参与拼接；仅用于显示，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string DeliverReceiverText
+        {
+            get { return JoinDeliverParts(DeliverName, DeliverContact); }
+        }
+
+        /// <summary>
+        /// 完整收货显示文本（姓名 电话 送货地址），空白项不参与拼接；仅用于显示，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string DeliverFullText
+        {
+            get { return JoinDeliverParts(DeliverName, DeliverContact, DeliverAddr); }
+        }
+
+        /// <summary>
+        /// 按顺序拼接收货信息，忽略空白项，以单个空格分隔
+        /// </summary>
+        private static string JoinDeliverParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
+        /// <summary>
         /// 要求配送时间
         /// </summary>
         public DateTime ICBillDate { get; set; }
